Every call to the Db test helper builds a SQLite database in its own folder under the system temp directory, and nothing ever removes that folder. Each test run therefore leaves another set of qs_ folders on developer machines and build agents, and they pile up without limit. A normally finished run should clean up the folders it created, including those requested by other test classes. A database must stay usable for as long as tests are running, and a folder that cannot be removed must not fail the run. Existing calls to Db must keep working unchanged.

Db names a fresh folder by joining "qs_" to a GUID in N format, creates it under the temp path, and puts a database file in it. The comment above that code admits the folders are not deleted afterwards. Unique names are the right way to keep tests from sharing a file, but they also mean no later run ever reuses or overwrites an old folder. The leak grows by one folder per call, forever.

Take Db("GensetData") as an example. Today it creates something like qs_ followed by 32 hexadecimal digits, writes GensetData.db inside, returns the path and forgets the folder. After the process ends, the folder and the database are still there, and a second run adds another pair. With the change, the same call returns a path of the same shape, but the folder is also remembered, and it is removed when the process ends normally.

The first question is when to delete. The obvious xunit answer is to make DalTests disposable, since a test class instance lives for one test. That does not fit here, because Db is static and internal, and the calculation tests also call it, passing the path straight into a FinalCalculation. A Dispose on DalTests would never run for that class. If it cleared every known folder, it could pull a database away from a calculation still running in parallel, because xunit runs separate test classes side by side by default.

A shared collection fixture would be another route, but it would require the other test class to join the collection, and it would also stop the two classes running in parallel. Returning a disposable object from Db would be cleaner in the abstract, yet it would break callers that use the result as a string. I keep the signature and the return value, and tie the cleanup to the end of the process, the only moment when I know no test still needs a file.

A static constructor on DalTests is a convenient place to subscribe. It runs before the first call to Db, whichever class makes that call, so there is no setup step for anyone to forget. I subscribe to both ProcessExit and DomainUnload, because on .NET Framework a runner can load the tests into an application domain of their own, and unloading that domain is then the signal that arrives. Where only the process exit is raised, the second subscription simply does nothing.

Because test classes can call Db at the same time, the list of folders has to tolerate concurrent additions. A ConcurrentQueue does that without a lock, and TryDequeue hands each folder out only once, so if both events fire, the second finds nothing left to do. I add the folder to the queue before creating it. That way a folder is also covered when the SQL script or the extra rows fail and Db throws before returning, a case in which the caller never learns the path at all.

Deletion is best effort. A DAO may still hold a database open at the end, which on Windows makes the delete fail with an IOException or an UnauthorizedAccessException. An exception escaping from an exit handler could turn a green run into a crash, so I catch those two types for each folder and move on to the next one. I do not catch everything, since any other exception would point to a mistake in the helper itself. A process that is killed still leaves its folders behind, and I accept that limit rather than sweep the temp directory by name prefix, which could hit a concurrent run.

There is a second cause that would undermine the cleanup. Db creates its SQLiteCommand inline and never disposes it, even though the connection sits in a using block. An undisposed command can keep its native statement alive until the garbage collector gets to it, and with it possibly the handle on the file. Wrapping the command in its own using block releases it before the connection closes. The SQL text and the order of the statements do not change.

The spec option test has the same pattern in its writer connection, where the INSERT command is created inside the assertion and dropped. I give it the same treatment. The check itself stays as strict as before: the timeout is still one second and the insert must still report 1 row. That test also points GensetDataDAO.staticdbPath at its temp folder, which is one more reason not to delete at the end of each test, since anything reading through that static later in the run would find the folder gone.

Renaming the database inside its folder, as that same test does, needs no special handling. I record the folder rather than the file and delete it recursively, so whatever name the database ends up with goes along, and so does any journal file SQLite leaves beside it. Recording the returned path instead would have missed the renamed file.

The exit handler is awkward to observe from within the run it ends, but the parts it relies on can be pinned. A new test calls Db, checks that the file exists and that its folder is among the recorded ones, then deletes the folder and checks that it is gone. On Windows that also shows that Db itself leaves no handle open. With today's undisposed command, that outcome would rest on timing. The test then deletes the same folder a second time, which must pass quietly.

That second deletion is also what happens when the process ends, because the test leaves its folder in the queue. Directory.Delete then raises DirectoryNotFoundException, which derives from IOException and is therefore already covered by the catch. Finally, the comment saying the folders are not deleted stops being true, so I correct it, and I mention the cleanup in the description at the top, so that nobody relies on a database surviving the run for inspection.

@@ -5,9 +5,11 @@
  * path that the DAO constructors take. Each test writes through one DAO and reads back through the
  * same or a sibling DAO, pinning the values the scripts seed. The spec option test sets
  * GensetDataDAO's static path and language before reading options through CONTROL and
- * GROUPED_BOOKMARK.
+ * GROUPED_BOOKMARK. The temp folders live as long as the test process and are deleted when it
+ * ends, so a database cannot be inspected after a normal run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,45 @@
     public class DalTests
     {
         /// <summary>
+        /// Every folder Db has made in this process, whichever test class asked for it
+        /// </summary>
+        private static readonly ConcurrentQueue<string> createdFolders = new ConcurrentQueue<string>();
+
+        static DalTests()
+        {
+            // A runner on .NET Framework can load the tests into an application domain of their
+            // own, which is unloaded before the process exits. Elsewhere only ProcessExit fires.
+            AppDomain.CurrentDomain.ProcessExit += DeleteCreatedFolders;
+            AppDomain.CurrentDomain.DomainUnload += DeleteCreatedFolders;
+        }
+
+        private static void DeleteCreatedFolders(object sender, EventArgs e)
+        {
+            // Each folder is handed out once, so a second event finds nothing left to do.
+            while (createdFolders.TryDequeue(out string folder))
+                DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes a folder and its content; one that is in use or already gone is left alone
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A database still open somewhere must not fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: Windows reports some files in use this way.
+            }
+        }
+
+        /// <summary>
         /// A database built in a temp folder by the DAL's own script QuicksizeDAL/Sql/&lt;name&gt;.sql
         /// </summary>
         internal static string Db(string name, string extraSql = null)
@@ -32,8 +73,10 @@
             while (!Directory.Exists(Path.Combine(root, "QuicksizeDAL")))
                 root = Path.GetDirectoryName(root);
             // A GUID in N format gives each call its own folder, so tests never share a database
-            // file. The folders are not deleted afterwards.
+            // file. The folder is recorded before it is created, so it is deleted at the end of
+            // the process even when the script below fails.
             string dir = Path.Combine(Path.GetTempPath(), "qs_" + Guid.NewGuid().ToString("N"));
+            createdFolders.Enqueue(dir);
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, name + ".db");
             using (var cnx = new SQLiteConnection("Data Source=" + file))
@@ -42,9 +85,26 @@
                 // extraSql is appended after the whole script, so its rows go into tables the
                 // script has just created. A null extraSql concatenates as nothing. The whole
                 // batch runs as one command, statement after statement.
-                new SQLiteCommand(File.ReadAllText(Path.Combine(root, "QuicksizeDAL", "Sql", name + ".sql")) + extraSql, cnx).ExecuteNonQuery();
+                // The command is disposed so that it cannot keep the file open.
+                using (var script = new SQLiteCommand(File.ReadAllText(Path.Combine(root, "QuicksizeDAL", "Sql", name + ".sql")) + extraSql, cnx))
+                    script.ExecuteNonQuery();
             }
             return file;
+        }
+
+        [Fact]
+        public void DatabaseFolderIsRecordedAndCanBeDeleted()
+        {
+            string file = Db("GensetData");
+            string folder = Path.GetDirectoryName(file);
+            Assert.True(File.Exists(file));
+            Assert.Contains(folder, createdFolders);
+            // Db must leave no handle on the file, or Windows would refuse the deletion.
+            DeleteFolder(folder);
+            Assert.False(Directory.Exists(folder));
+            // The folder is still recorded, so the end of the process deletes it once more. A
+            // folder that is already gone must not throw.
+            DeleteFolder(folder);
         }
 
         [Fact]
@@ -287,7 +347,8 @@
                 writer.Open();
                 // A write with a one-second timeout must succeed, which shows the reads above
                 // leave no lock on the database file.
-                Assert.Equal(1, new SQLiteCommand("INSERT INTO TEMPLATE_DOC VALUES (2, 'other.docx')", writer) { CommandTimeout = 1 }.ExecuteNonQuery());
+                using (var insert = new SQLiteCommand("INSERT INTO TEMPLATE_DOC VALUES (2, 'other.docx')", writer) { CommandTimeout = 1 })
+                    Assert.Equal(1, insert.ExecuteNonQuery());
             }
         }
     }
